The two stock quantity lookups for several goods chosen at once, MultGoodsStocksQTY and MultGoodsStocksQTYAndVirtualStockQty, decide how to query from the first item only. When a list holds both products and other goods, part of it gets quantities from the wrong query, and the result depends on which item comes first. Every item should get the quantities that fit its own IsProduct flag, with answers following the order of the request. Lists of a single kind must behave as they do today. An empty list should give an empty result instead of an error.

Both lookups look at ptypeList[0].IsProduct and send the entire list down one path. If the first item is a product, everything goes to the all-stocks query; if it is not, everything goes to the plain query. The flag belongs to each item, though, since PtypeStockDto carries it, so using one item's value for all the others is only right when the list happens to be uniform. The existing comments state the rule openly, but nothing in either method checks that the list really is of one kind.

Take a list with A, whose IsProduct is false, followed by B, whose IsProduct is true. Today the test reads A's flag, gets false, and both go to the plain query, so B is answered by the query meant for other goods. Swap them to B, A and the test reads true, so both go to the all-stocks query and A is now the wrong one. The same two items get different treatment purely because of their order, and no error tells the user that a figure came from the wrong place.

The fix has to route each item by its own flag. I want that rule in one place, because the two methods differ only in which pair of service calls they use. A small private helper takes the list and two delegates, one for products and one for everything else, and each web method supplies its own pair. The plain call in MultGoodsStocksQTYAndVirtualStockQty passes false as its second argument, and the lambda there keeps that argument exactly as it stands.

The obvious way to split is to filter the list into products and non-products, run two queries and join the answers. That gives the right figures but changes the order: for A, B, C with B as the only product, the answers would come back as A, C, B or B, A, C. I don't know from these methods whether the page matches answers by position or by some key, and it would be careless to find out by breaking it. So I prefer a split that keeps the order of the request.

Cutting the list into consecutive runs of the same kind does that. The helper walks from a start index, extends the end while the flag stays equal, queries that stretch and appends the answer. For A, B, C it asks the plain query for A, the all-stocks query for B and the plain query for C, and the combined result follows the request as long as each query answers in the order it is asked. It needs no assumption that a query returns exactly one row per item, which reinserting rows by index would need.

The cost is more calls when the kinds alternate: a list that switches at every item makes one call per item. These lists come from goods picked in a grid, so they are probably short, and a list that mixes kinds probably has only a few switches. I accept that in exchange for a stable order. Grouping by kind would cap it at two calls, but then the order would have to be rebuilt on a guess about the shape of the answers.

Uniform lists deserve special care, because they are the case that works today. When the first run covers the entire list, the helper hands the original list object to the matching query and returns whatever that query returns, with no copying. So a list of A and C, both non-products, still produces one plain call with the same argument and the same returned object, and a list of products still produces one all-stocks call.

An empty list currently fails at ptypeList[0] with an out-of-range error. In the new helper the loop body never runs, so the result is an empty list and no service call is made. That is a visible difference, but a sensible one: asking for the stock of no goods has an obvious answer. A null list still fails, now when its Count is read, and I leave that alone since it is a misuse rather than a case the lookup should interpret.

The helper is private and static and carries no WebMethod attribute, so the page gains no new entry point. The names, parameters and return types of both web methods stay as they are, so the client script can keep calling them unchanged. The comments that describe the first-item rule would become false, so they are replaced, and the summary at the top of the file gets a sentence saying that these two lookups no longer simply pass their list straight through.

Tests should use a stand-in for the public service that records which method gets which items. The cases worth pinning are A, B and B, A giving each item the same query regardless of position, A, B, C returning in that order, a uniform list producing exactly one call with the original list, and an empty list producing no call and an empty result. Each case should run against both web methods, and the one with virtual quantities should also check that false still reaches the plain query.

@@ -4,6 +4,8 @@
  * cargo space, codes and neighbouring bills. Initialize picks one of three ways to fill
  * Context["Bill"] and publishes the user's feature switches to the page. Most web methods pass
  * straight through to the shared IPublicAppService or BillUISearchUtil held by the instance.
+ * The two multi-goods stock lookups first split their list, so that products and other goods each
+ * go to the query for their own kind.
  * GetDefaultCargo and CanAllModify query the database themselves. CanAllModify chains checks that
  * stop at the first failure and returns the refusal text.
  */
@@ -275,17 +277,11 @@
         [Galbenia.Web.Ajax.WebMethod]
         public List<BillPublicService.Common.Dto.PtypeStockDto> MultGoodsStocksQTYAndVirtualStockQty(List<BillPublicService.Common.Dto.PtypeStockDto> ptypeList)
         {
-            // The first item's IsProduct flag picks the query for the whole list, so the list must
-            // hold at least one item. Product lists use the all-stocks variant; other lists call
-            // the plain variant with false as its second argument.
-            if (ptypeList[0].IsProduct)
-            {
-                return this.PublicAppService.MultGoodsAllStocksQTYAndVirtualAllStockQty(ptypeList);
-            }
-            else
-            {
-                return this.PublicAppService.MultGoodsStocksQTYAndVirtualStockQty(ptypeList, false);
-            }
+            // Each item's own IsProduct flag picks its query. Products use the all-stocks variant;
+            // other goods use the plain variant with false as its second argument.
+            return QueryStocksByKind(ptypeList,
+                products => this.PublicAppService.MultGoodsAllStocksQTYAndVirtualAllStockQty(products),
+                goods => this.PublicAppService.MultGoodsStocksQTYAndVirtualStockQty(goods, false));
         }
 
         /// <summary>
@@ -368,16 +364,11 @@
         [WebMethod]
         public List<BillPublicService.Common.Dto.PtypeStockDto> MultGoodsStocksQTY(List<BillPublicService.Common.Dto.PtypeStockDto> ptypeList)
         {
-            // Same first-item rule as MultGoodsStocksQTYAndVirtualStockQty: ptypeList[0].IsProduct
-            // picks the all-stocks query for product lists and the plain query otherwise.
-            if (ptypeList[0].IsProduct)
-            {
-                return this.PublicAppService.MultGoodsAllStocksQTY(ptypeList);
-            }
-            else
-            {
-                return this.PublicAppService.MultGoodsStocksQTY(ptypeList);
-            }
+            // Same per-item rule as MultGoodsStocksQTYAndVirtualStockQty: products go to the
+            // all-stocks query and other goods to the plain query.
+            return QueryStocksByKind(ptypeList,
+                products => this.PublicAppService.MultGoodsAllStocksQTY(products),
+                goods => this.PublicAppService.MultGoodsStocksQTY(goods));
         }
 
         [WebMethod]
@@ -612,5 +603,37 @@
 
             return appSerivce.LoadAllModifyBill(billnumberID, this.BillTypes);
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive runs with the same IsProduct flag, sends each run to the
+        /// query for its kind and joins the answers in the order of the request. An empty list
+        /// gives an empty result.
+        /// </summary>
+        private static List<BillPublicService.Common.Dto.PtypeStockDto> QueryStocksByKind(
+            List<BillPublicService.Common.Dto.PtypeStockDto> ptypeList,
+            Func<List<BillPublicService.Common.Dto.PtypeStockDto>, List<BillPublicService.Common.Dto.PtypeStockDto>> queryProducts,
+            Func<List<BillPublicService.Common.Dto.PtypeStockDto>, List<BillPublicService.Common.Dto.PtypeStockDto>> queryGoods)
+        {
+            var result = new List<BillPublicService.Common.Dto.PtypeStockDto>();
+            var start = 0;
+            while (start < ptypeList.Count)
+            {
+                var isProduct = ptypeList[start].IsProduct;
+                var query = isProduct ? queryProducts : queryGoods;
+                var end = start + 1;
+                while (end < ptypeList.Count && ptypeList[end].IsProduct == isProduct)
+                {
+                    end++;
+                }
+                // A list of one kind needs a single query, whose answer is returned as it is.
+                if (start == 0 && end == ptypeList.Count)
+                {
+                    return query(ptypeList);
+                }
+                result.AddRange(query(ptypeList.GetRange(start, end - start)));
+                start = end;
+            }
+            return result;
+        }
     }
 }
